When two descriptions of the same table are added together, any friendly name, reference name or value on which they disagree quietly becomes null or vanishes from the result. The caller cannot tell a lost value from one that neither side ever had. Someone merging settings needs to learn which table-level values clashed, for which code, and what each side held, so the clash can be resolved rather than discovered later as a blank. Disagreements inside individual fields are out of scope. The existing + operator must keep giving the results it gives today.

The + operator resolves the friendly name with PSFieldInfo.SS(a.FriendlyName, b.FriendlyName), and it treats every code found in both reference maps the same way. The comment at the top of the source states the rule: agreeing or lone values survive and conflicts become null. That is a reasonable policy for a sum, because neither side has a better claim. The trouble is that the null is the only trace a conflict leaves.

For the friendly name, null is also what comes out when neither description has one. If a carries "Goods" and b carries "Items", the merged table has a null FriendlyName, exactly like a merge of two tables that were never given a name. The caller would have to keep both operands and compare them again to tell the two cases apart.

The maps are worse, because the key disappears too. With RefNames {1:"X", 2:"Y"} on one side and {2:"Z", 3:"W"} on the other, the loop visits codes 1, 2 and 3, gets null for code 2 and skips the Add. The result is {1:"X", 3:"W"}, and nothing in it hints that code 2 existed. With {2:"Y"} against {2:"Z"} the copy ends up empty, so RefNames is never assigned and looks like a table with no names at all. Values goes through an identical loop and has the identical gap.

I want to keep the resolution policy and make its losses observable. An operator takes two operands and returns one result, so it has no room for a report. That calls for a named static method, Merge, which takes the same two tables plus a collection to receive the conflicts. The operator then becomes a call to Merge with null for that collection, so there is one merging routine and the two ways in cannot drift apart.

One alternative is to store the conflicts on the resulting PSTableInfo. I don't like that: the conflicts describe one act of merging and not the table, and they would raise the question of whether they get saved or carried into the next sum. Throwing on the first conflict is no better, since it would break everyone who relies on + today and would reveal only one clash at a time. Letting the first operand win would change results the task wants kept.

Each conflict becomes a small MergeConflict object with the property name, the code, and the two strings. Code is a nullable integer because a friendly name has no code; there it is null. First and Second follow the operand order, so a caller can say which description held which text. The setters are private and the constructor is internal, since only merging should produce these. I am leaving out any formatted message, because how a clash is worded is up to whoever displays it.

Detection belongs right next to the resolution. A private Resolve calls PSFieldInfo.SS and then asks whether the outcome is null although both inputs are non-null. I prefer that to comparing the two strings separately, because a second comparison could disagree with SS about what counts as a clash. Taking the outcome of SS as the evidence means the report covers exactly the pairs of present values that the merge fails to keep.

The two loops over RefNames and Values are copies of each other, differing only in which property they read and assign. Teaching both to report would mean making the same alteration twice, so I move the loop into one private MergeMaps that receives the property name. The branches for a map present on one side only stay where they are: they copy it into a new dictionary, and with no counterpart there is nothing that could conflict.

Moving the loop has to preserve its finer behaviour. Keys are still taken from a first and then from b, null outcomes are still skipped, and a merge that keeps no entry still has to leave the property null and not an empty map. The old code achieves the last point by not assigning at all; MergeMaps returns null for an empty copy, and assigning that null to the property of a freshly built table has the same effect.

Null entries need some care. If one map has code 2 with a null text and the other has "Z", then "Z" is a lone value: it survives and is no conflict. If both hold null, the code is dropped as it is now, and I don't report it, because no text was lost. Both cases fall out of requiring two non-null inputs, as does a code known to only one of the maps, where TryGetValue leaves null for the other side.

With the new lines, the earlier example gives the same {1:"X", 3:"W"} map, and the collection receives one entry: Property "RefNames", Code 2, First "Y", Second "Z". The "Goods" and "Items" case still yields a null FriendlyName, and the entry has Property "FriendlyName", a null Code and both names. The friendly name is resolved before the maps, and RefNames before Values, so entries arrive in that order.

There is a deliberate limit. A field present on both sides is summed by PSFieldInfo's own + operator, which hands back only a merged field. Other code there calls PSTableInfo.SN for IncludeToFilters, so flags inside a field can probably be lost in a similar way. Reporting those needs support in PSFieldInfo itself, so the summary on Merge says outright that they are not reported, so that an empty collection is not mistaken for complete agreement. AllowedCodes needs no report, since the two sets are united.

For existing callers nothing needs to move. Code that constructs a PSTableInfo, sets its maps or uses SN doesn't touch any of this, and the operator keeps its signature. PSDBInfo is a keyed collection of these tables and probably sums them with +; if so, it stays silent until it passes a collection of its own, which is a separate step and still has to be checked.

A test should pin the report and the unchanged result together: the three-code example through both + and Merge, with equal maps and exactly one conflict from the latter. Further cases worth having are a clash on the only code, which must leave the property null while reporting it, a clash in Values with RefNames in agreement, a null text against a real one with no report, and swapped operands, which must swap First and Second. Passing null for the collection should simply behave like the operator.

@@ -5,6 +5,7 @@
  * with Values into RefItem records, and converting back parses them again. The + operator merges
  * two descriptions of the same table, uniting field lists, code sets and maps and resolving each
  * single value with SS or SN, where agreeing or lone values survive and conflicts become null.
+ * Merge does the same and also reports the table-level conflicts as MergeConflict objects.
  */
 using System;
 using System.IO;
@@ -104,6 +105,30 @@
 
 
       /// <summary>
+      /// One value on which two merged descriptions of a table disagree. Property is FriendlyName,
+      /// RefNames or Values; Code is the key of the map entry and null for FriendlyName.
+      /// </summary>
+      public sealed class MergeConflict
+      {
+         public string Property { get; private set; }
+
+         public Int32? Code { get; private set; }
+
+         public string First { get; private set; }
+
+         public string Second { get; private set; }
+
+         internal MergeConflict(string property, Int32? code, string first, string second)
+         {
+            this.Property = property;
+            this.Code = code;
+            this.First = first;
+            this.Second = second;
+         }
+      }
+
+
+      /// <summary>
       /// Имя таблицы.
       /// </summary>
       public string Table { get; private set; }
@@ -260,6 +285,16 @@
       /// </summary>
       public static PSTableInfo operator +(PSTableInfo a, PSTableInfo b)
       {
+         return Merge(a, b, null);
+      }
+
+      /// <summary>
+      /// Merges like the + operator and adds to conflicts every FriendlyName, RefNames entry and
+      /// Values entry on which a and b disagree; conflicts may be null. Disagreements inside a
+      /// field present on both sides are not reported.
+      /// </summary>
+      public static PSTableInfo Merge(PSTableInfo a, PSTableInfo b, ICollection<MergeConflict> conflicts)
+      {
          // Both operands have to be non-null and name the same Table; the result is a new object
          // and neither operand is changed.
          if (a == null)
@@ -274,7 +309,7 @@
             // with {2,5} gives {1,2,5}, and only two nulls give null.
             var table_info = new PSTableInfo(a.Table)
             {
-               FriendlyName = PSFieldInfo.SS(a.FriendlyName, b.FriendlyName),
+               FriendlyName = Resolve("FriendlyName", null, a.FriendlyName, b.FriendlyName, conflicts),
                AllowedCodes = SA(a.AllowedCodes, b.AllowedCodes)
             };
 
@@ -309,22 +344,7 @@
             else if ((a.RefNames == null) && (b.RefNames != null))
                table_info.RefNames = b.RefNames.ToDictionary(key => key.Key, el => el.Value);
             else if ((a.RefNames != null) && (b.RefNames != null))
-            {
-               var copy = new Dictionary<int, string>();
-               foreach (var key in a.RefNames.Keys.Union(b.RefNames.Keys))
-               {
-                  string val_a, val_b;
-                  a.RefNames.TryGetValue(key, out val_a);
-                  b.RefNames.TryGetValue(key, out val_b);
-                  var new_val = PSFieldInfo.SS(val_a, val_b);
-                  if (new_val != null)
-                     copy.Add(key, new_val);
-               }
-
-               // If every key conflicted, RefNames stays null rather than becoming an empty map.
-               if (copy.Count > 0)
-                  table_info.RefNames = copy;
-            }
+               table_info.RefNames = MergeMaps("RefNames", a.RefNames, b.RefNames, conflicts);
 
             // Values are merged by the same rules as RefNames, independently of them.
             if ((a.Values != null) && (b.Values == null))
@@ -332,21 +352,7 @@
             else if ((a.Values == null) && (b.Values != null))
                table_info.Values = b.Values.ToDictionary(key => key.Key, el => el.Value);
             else if ((a.Values != null) && (b.Values != null))
-            {
-               var copy = new Dictionary<int, string>();
-               foreach (var key in a.Values.Keys.Union(b.Values.Keys))
-               {
-                  string val_a, val_b;
-                  a.Values.TryGetValue(key, out val_a);
-                  b.Values.TryGetValue(key, out val_b);
-                  var new_val = PSFieldInfo.SS(val_a, val_b);
-                  if (new_val != null)
-                     copy.Add(key, new_val);
-               }
-
-               if (copy.Count > 0)
-                  table_info.Values = copy;
-            }
+               table_info.Values = MergeMaps("Values", a.Values, b.Values, conflicts);
 
             return table_info;
          }
@@ -375,6 +381,39 @@
 
             return ret;
          }
+      }
+
+      /// <summary>
+      /// Unites the keys of two non-null maps and resolves each value; if no value survives, the
+      /// result is null rather than an empty map.
+      /// </summary>
+      private static IDictionary<Int32, String> MergeMaps(string property, IDictionary<Int32, String> a, IDictionary<Int32, String> b, ICollection<MergeConflict> conflicts)
+      {
+         var copy = new Dictionary<int, string>();
+         foreach (var key in a.Keys.Union(b.Keys))
+         {
+            string val_a, val_b;
+            a.TryGetValue(key, out val_a);
+            b.TryGetValue(key, out val_b);
+            var new_val = Resolve(property, key, val_a, val_b, conflicts);
+            if (new_val != null)
+               copy.Add(key, new_val);
+         }
+
+         return (copy.Count > 0) ? copy : null;
+      }
+
+      /// <summary>
+      /// Resolves one value with SS and records a conflict when both sides have a value but
+      /// neither survives.
+      /// </summary>
+      private static string Resolve(string property, Int32? code, string a, string b, ICollection<MergeConflict> conflicts)
+      {
+         var ret = PSFieldInfo.SS(a, b);
+         if ((conflicts != null) && (ret == null) && (a != null) && (b != null))
+            conflicts.Add(new MergeConflict(property, code, a, b));
+
+         return ret;
       }
 
       /// <summary>
